Every time a visitor starts a fresh applet tree (for example by opening the start page again), a new set of applet records goes into the ASP.NET session. The old trees stay there until the session ends, even after they are abandoned. They are only dropped when an applet is closed properly, which rarely happens when someone just navigates away. In a long session this state keeps growing.

The session should keep applet trees that are still in use. Trees left untouched for a long time, and the least recently used trees beyond a sensible number, should be dropped when a new tree starts.

Today AppletManager writes one Record per applet into the session, under the prefix "Welririx.Applet." plus a fresh GUID. Create stores the record, Get rebuilds the applet from it, and Remove drops one key. Records only ever leave the session through Remove. From how the program uses this, VisualApplet calls Remove when an applet closes and walks its children to close them too. So a record disappears only when someone closes its applet on purpose.

The page calls Create(StartMoniker, null) to begin a new root applet. Every visit that starts over therefore adds a new root and its descendants, and nothing ever collects the earlier ones. Nothing here even records when an applet was last used, so no code could tell an abandoned tree from a live one. That missing timestamp is the real gap. A session used all day across a few tabs ends up holding dozens of dead trees, each with its state dictionary, in server memory.

I want two rules. A tree whose newest use is older than an idle limit is dropped. Beyond that, the session keeps only a fixed number of trees, the most recently used ones. I pick 30 minutes and 16 trees as private constants. Neither is exposed, so tuning them later touches only this class.

To know when a tree was used, Record gets a LastUsed field that starts at DateTime.UtcNow, and Get refreshes it whenever it finds a record. Get is the single door through which the page and VisualApplet reach an existing applet. That covers the page applet from the query string, parents, and children. I take a tree's age from the newest LastUsed among its members, so a root whose child is busy counts as live. The Record lives in in-process session state and is changed by reference, like the State dictionary already is. Setting the field therefore needs no write back into the session.

Where should pruning run? Running it on every Get would mean a full scan of the session keys on every request, and Children already scans everything. Create with a null parent is the natural point: a new tree is about to be added, so it is the moment to make room. Child creation does not prune, because it does not add a tree. Pruning runs before the new record is stored, so the new tree can never be its own victim. The count rule keeps at most 15 older trees, which leaves room for the new one.

Building the trees needs a grouping by root. I add a RootOf walk that follows ParentID while the parent's record is still in the session. An applet whose parent record is already gone becomes the root of its own tree, so orphans left by earlier partial removals also get collected. The walk tracks the ids it has seen and stops on a repeat. A corrupted ParentID chain then cannot loop forever, although Create never produces one.

Both Children and the new pruning have to enumerate the applet records, so I move that scan into a private Records iterator. It yields id and record pairs in the same order and with the same laziness as the loop in Children does today. It snapshots the keys on first use and reads each record as it goes, skipping keys whose record has vanished. Children then becomes a filter on ParentID over Records. Callers that remove applets while they iterate, or that pipe Children into Get and drop nulls, see exactly what they see now.

One safety rule matters. A tree that has an applet object already made in this request must not be pruned, whatever its timestamps say. Make caches each applet in HttpContext.Current.Items under the same prefixed key. A member key found there means the tree is active right now, for instance if a page handler starts a new root while it still holds another applet. Such trees are always kept, and they count toward the 16. Removal goes through the existing Remove, so the session key format stays as it is.

I considered an alternative. Each Record could keep a list of its child ids, making Children cheap and tree building trivial. That would change the order in which children come back and how the record is shaped. It would also make every create and remove keep two places consistent, which is more than this need requires. Another option is to prune through VisualApplet's close logic so applets could react. Abandoned applets have no one listening, and making them to close them would run user code for dead state. Dropping the records quietly is the honest treatment for trees nobody can reach anymore.

Take an example. A session holds three trees. Tree A's root was used 45 minutes ago and its child 40 minutes ago. Tree B was used 2 minutes ago, and tree C 10 minutes ago. The visitor opens the start page. Today that leaves four trees, and A stays until the session expires. With the change, A's newest use is 40 minutes old, beyond the 30 minute limit, so its two records are removed. B and C stay, and the new root is added, giving three trees. In a second case, 16 trees were all used within the last ten minutes. Today a new root makes 17. With the change, trees are ranked newest first, the first 15 are kept, and the 16th, the least recently used, is dropped. The session holds 16 trees after the new one is stored.

There is a visible effect for callers. A tab left open on a pruned tree now gets null from Get for its applet id, just as it would after the session expired. The page probably already handles a null applet by starting over, since Get can return null today; that still has to be checked. The class summary must say that abandoned trees are dropped, because it currently implies records live as long as the session does.

Tests should pin down several things. Get refreshes LastUsed. A tree is judged by its newest member, not by its root. A root-less orphan is pruned on its own. A tree with an applet in HttpContext.Current.Items survives even past the idle limit. After creating a root over 16 recent trees, exactly 16 remain, and the oldest is the one missing. Children should also return the same ids, in the same order, as before.

@@ -11,10 +11,18 @@
     /// Creates applets by their moniker (their full type name) and keeps each applet's record
     /// in the ASP.NET session under its id: its moniker, its state values and its parent.
     /// An applet object lives for one request; the next request makes it anew from its record.
+    /// When a new applet tree starts, the records of trees left untouched for long, and of the least
+    /// recently used trees beyond the most a session keeps, are dropped from the session.
     /// </summary>
     internal static class AppletManager
     {
         private const string m_SessionPrefix = "Welririx.Applet.";
+
+        /// <summary>How long an applet tree may stay untouched before its records are dropped.</summary>
+        private static readonly TimeSpan m_IdleLimit = TimeSpan.FromMinutes(30);
+
+        /// <summary>How many applet trees a session keeps at most.</summary>
+        private const int m_MaxTrees = 16;
 
         internal class Record
         {
@@ -22,6 +30,7 @@
             public string ParentID;
             public string CloseMethod;
             public string CloseSourceID;
+            public DateTime LastUsed = DateTime.UtcNow;
             public readonly Dictionary<string, object> State = new Dictionary<string, object>();
         }
 
@@ -46,6 +55,8 @@
                 return null;
             Record record = new Record { Moniker = moniker, ParentID = parent != null ? parent.AppletID : null };
             string id = Guid.NewGuid().ToString("N");
+            if (parent == null)
+                Prune();
             Session[m_SessionPrefix + id] = record;
             VisualApplet applet = Make(type, id, record);
             applet.RunSetDefaults().Assert("Default values of " + moniker);
@@ -60,6 +71,7 @@
             Record record = Session[m_SessionPrefix + id] as Record;
             if (record == null)
                 return null;
+            record.LastUsed = DateTime.UtcNow;
             VisualApplet current = CurrentPageApplet;
             if (current != null && current.AppletID == id)
                 return current;
@@ -74,12 +86,60 @@
         /// <summary>The ids of the applets whose parent is the given applet.</summary>
         public static IEnumerable<string> Children(string parentID)
         {
+            return Records().Where(r => r.Value.ParentID == parentID).Select(r => r.Key);
+        }
+
+        /// <summary>The applet records of the session with their ids, in the order of the session keys.</summary>
+        private static IEnumerable<KeyValuePair<string, Record>> Records()
+        {
             foreach (string key in Session.Keys.Cast<string>().ToList())
             {
                 Record record = Session[key] as Record;
-                if (key.StartsWith(m_SessionPrefix) && record != null && record.ParentID == parentID)
-                    yield return key.Substring(m_SessionPrefix.Length);
+                if (key.StartsWith(m_SessionPrefix) && record != null)
+                    yield return new KeyValuePair<string, Record>(key.Substring(m_SessionPrefix.Length), record);
             }
+        }
+
+        /// <summary>
+        /// Drops the records of applet trees not used within the idle limit, and of the least recently
+        /// used trees beyond the most a session keeps, leaving room for one more tree.
+        /// Trees with an applet made in the current request stay.
+        /// </summary>
+        private static void Prune()
+        {
+            List<KeyValuePair<string, Record>> records = Records().ToList();
+            Dictionary<string, Record> byID = records.ToDictionary(r => r.Key, r => r.Value);
+            Dictionary<string, List<string>> trees = new Dictionary<string, List<string>>();
+            foreach (KeyValuePair<string, Record> entry in records)
+            {
+                string root = RootOf(entry.Key, byID);
+                List<string> members;
+                if (!trees.TryGetValue(root, out members))
+                    trees[root] = members = new List<string>();
+                members.Add(entry.Key);
+            }
+            DateTime now = DateTime.UtcNow;
+            int kept = 0;
+            foreach (List<string> members in trees.Values.OrderByDescending(m => m.Max(id => byID[id].LastUsed)).ToList())
+            {
+                bool inUse = members.Any(id => HttpContext.Current.Items.Contains(m_SessionPrefix + id));
+                DateTime lastUsed = members.Max(id => byID[id].LastUsed);
+                if (inUse || (now - lastUsed < m_IdleLimit && kept < m_MaxTrees - 1))
+                    kept++;
+                else
+                    foreach (string id in members)
+                        Remove(id);
+            }
+        }
+
+        /// <summary>The id of the topmost applet above the given one whose record is still in the session.</summary>
+        private static string RootOf(string id, Dictionary<string, Record> byID)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            Record record;
+            while (seen.Add(id) && byID.TryGetValue(id, out record) && record.ParentID != null && byID.ContainsKey(record.ParentID))
+                id = record.ParentID;
+            return id;
         }
 
         private static VisualApplet CurrentPageApplet
